Loading department relation rows for this year and last year always returns every row for the requested accounts, including departments marked as unused in both years. Each row already carries its used flags, yet a caller who wants only the departments in use must sift the list itself. Let callers ask for only the rows used this year, only those used last year, or those used in either year. Kept rows should stay in the order they were loaded. The existing two-argument load must go on returning everything, and classes that derive from this one must be able to supply their own rule for what counts as used.

LoadTYLY ends by returning whatever LoadRange gives back for the filled template, so the caller receives every row that the query produces. The header describes the same path: a stored SQL template, an account ID list, then LoadRange. There is no point at which a caller can say that departments idle in both years are of no interest. Yet the mapping does read a used flag: bUsedLY is filled from the record with a default of false, and bUsedTY is its counterpart for this year. The information is loaded and then left for each consumer to apply.

The need is a choice of years, not a plain on/off switch. A report that compares two years wants a department that is used in either of them, while one that shows a single year wants only that year's departments. A boolean parameter would cover the first case and leave the second to hand-written loops. I therefore use a small enum with three values, EitherYear, ThisYear and LastYear, and put EitherYear first so that the zero value is the least restrictive filter.

The obvious alternative is to filter in the SQL. The template is stored outside this class, though, and a condition there would either change the result for everyone or require a second template to be kept in step with the positional mapping. Filtering after the load costs the transfer of some unwanted rows, but the flags are already on each row and the query stays as it is. If the number of unused rows ever proves large, a dedicated template could replace the inside of the new overload without affecting its callers.

The existing signature has to stay, because DepartmentRelationDataList calls LoadTYLY with an operation and an ID list. So the choice arrives as a three-argument overload that calls the two-argument method and filters its result. I use FindAll rather than RemoveAll: it builds a new list in the same order and leaves the list from LoadRange untouched, which matters if that list is ever held elsewhere. An anonymous delegate keeps the code acceptable to an older C# compiler, in case the project still uses one.

Take one account with three loaded rows: department 1 has bUsedTY true and bUsedLY false, department 2 has them the other way round, and department 3 has both false. Today the only available call returns all three. With the new overload, EitherYear returns departments 1 and 2, ThisYear returns department 1 alone, and LastYear returns department 2 alone. The two-argument call still returns all three, since its body does not change.

Derived classes need some care. DepartmentRelationDataHistDLO inherits from this class and overrides FillDHOFromReader, so it may not fill the same flags, and it would inherit the new overload too. Flags left at false would make the filter discard every row. For that reason the test for a row sits in a protected virtual method, IsUsedIn, next to the mapping it depends on, and its comment says that a class filling other fields must replace it. Whether the history class needs that now still has to be checked; nothing changes for it until someone calls the overload on it.

A few edge cases follow from the flags. When the bUsedLY column holds no value, the row probably gets the default of false, so it counts as unused for last year. The filter looks only at the flags and never at the amounts, so a department with zero balances but a true flag is kept. An account whose departments are all unused contributes no rows at all, which a caller has to expect when it matches rows to accounts. An enum value outside the three names falls to the default branch and behaves like EitherYear.

A test should pin down the three-row example for each enum value, including the order of the surviving rows under EitherYear. It should also confirm that the two-argument call still returns the row with both flags false. A small subclass that overrides IsUsedIn would show that the overload respects the replacement rule. The header comment needs a sentence on the new overload, since it summarises what LoadTYLY does.

@@ -1,6 +1,7 @@
 /*
  * Loads per-account department relation rows for this year and last year. LoadTYLY fills a stored
- * SQL template with an account ID list and passes it to LoadRange. The two protected overrides
+ * SQL template with an account ID list and passes it to LoadRange. An overload keeps only the
+ * rows whose department is used in the years the caller asks for. The two protected overrides
  * supply the DepartmentRelationDataDHO type and the positional column mapping.
  * DepartmentRelationDataHistDLO derives from this class and replaces that mapping with its own.
  */
@@ -13,6 +14,18 @@
 
 namespace Sage.Simply.DataAccess
 {
+    // ********************************************
+    /// <summary>
+    /// The years in which a department must be used for its row to be kept.
+    /// </summary>
+    // ********************************************
+    public enum DepartmentUsageYears
+    {
+        EitherYear,
+        ThisYear,
+        LastYear
+    }
+
     // ********************************************
     /// <summary>
     /// <para>
@@ -35,6 +48,15 @@
 	        sql = string.Format(sql, SimplyDLOUtilities.CreateIDListStr(acctInternalIDs));
 
             return this.LoadRange(sql, operation);
+        }
+
+        // Same rows in the same order as the load above, less those not used in the given years.
+        public List<TransientDHO> LoadTYLY(DbOperationContext operation, IList acctInternalIDs, DepartmentUsageYears years)
+        {
+            List<TransientDHO> rows = this.LoadTYLY(operation, acctInternalIDs);
+
+            // The used flags are loaded with each row, so the stored template needs no condition.
+            return rows.FindAll(delegate(TransientDHO row) { return this.IsUsedIn(row, years); });
         }
         #endregion //PUBLIC METHODS
 
@@ -70,6 +92,29 @@
 
         // ********************************************
         /// <summary>
+        /// Tells whether a loaded row is used in the given years. A derived class that
+        /// fills other fields in FillDHOFromReader must replace this method as well.
+        /// </summary>
+        /// <param name="baseDHO">The TransientDHO instance.</param>
+        /// <param name="years">The years to check.</param>
+        // ********************************************
+        protected virtual bool IsUsedIn(TransientDHO baseDHO, DepartmentUsageYears years)
+        {
+            DepartmentRelationDataDHO wDHO = (DepartmentRelationDataDHO)baseDHO;
+
+            switch (years)
+            {
+                case DepartmentUsageYears.ThisYear:
+                    return wDHO.bUsedTY;
+                case DepartmentUsageYears.LastYear:
+                    return wDHO.bUsedLY;
+                default:
+                    return wDHO.bUsedTY || wDHO.bUsedLY;
+            }
+        }
+
+        // ********************************************
+        /// <summary>
         /// Creates a DHO. 
         /// </summary>
         /// <returns>TransientDHO</returns>
